Creating a flatness definition from just a tolerance type first builds a global entry and a local tolerance that are immediately thrown away, and several constructors repeat the same member assignments. Remove that redundancy so the starting state is easy to follow, with every constructor producing the same result as today.

The constructor that takes only a type chains to this(type, 0), so a definition with no global entries begins life with one. Its body then sets ToleranceType again and overwrites both GlobalToleranceList and LocalTolerance. The comment above it has to explain this detour, which is a sign that the chain points the wrong way. The five-argument constructor carries its own copy of the same three assignments, so a change to how a definition is initialised has to be repeated.

There is already a constructor that accepts a ready list and a local tolerance, and its comment says both are used directly, not copied. I make that one the common end of the chain. The type-only form hands it an empty list and a default FlatnessTolerance, and the five-argument form hands it a list holding one entry. A private initialising method would also remove the repetition, but it would add a member for something the class can already do. Taking the list directly is safe here, because each call creates a fresh one that nobody else holds.

With ToleranceType.None, the present code creates an entry with value 0, discards it and ends with an empty list; the new code ends with the same empty list without the throwaway entry. With Custom, 500, 0.02, 300, 0.01, both versions give one global entry of length 500 and value 0.02, and a local tolerance of length 300 and value 0.01.

The list must stay growable, since ToleranceHandlerFlatness starts from 500 and 0.020 and then adds entries such as 800 and 0.025. A List built with an initialiser allows that. All signatures stay as they are, so callers are unaffected. The opening comment names the five-argument form as the end of the chain, so it has to be corrected too. A test should pin down the empty list for the type-only form, the single entry for the five-argument form, and that two type-only instances do not share a list.

@@ -2,7 +2,7 @@
  * Describes one flatness tolerance standard: a type, a local tolerance, and a table of global
  * tolerances keyed by reference length. It looks up the global value that applies to a given table
  * size. FlatnessTolerance is the table entry and is ordered by ReferenceLength. The constructors
- * chain down to the five-argument form, which creates a one-entry global list; more entries are
+ * chain down to the one taking a list. The numeric forms pass a one-entry list; more entries are
  * appended to GlobalToleranceList afterwards.
  */
 using YAXLibCE;
@@ -60,16 +60,13 @@
         {}
 
         /// <summary>
-        /// The chained constructor first builds a one-entry list, then this body replaces it with
+        /// The constructor that takes a list and a local tolerance is given
         /// an empty list and a zero local tolerance, so the parameterless and single-argument forms
         /// have no global entries.
         /// </summary>
-        public FlatnessToleranceIsoDefinition(ToleranceType type):this(type, 0)
-        {
-            ToleranceType = type;
-            GlobalToleranceList = new List<FlatnessTolerance>();
-            LocalTolerance = new FlatnessTolerance();
-        }
+        public FlatnessToleranceIsoDefinition(ToleranceType type):
+            this(type, new List<FlatnessTolerance>(), new FlatnessTolerance())
+        {}
 
         /// <summary>
         /// A single entry with reference length 1e9 makes globValue apply to any table size up to
@@ -83,14 +80,10 @@
             this(type, tabSize, globalValue, 300, 0)
         { }
 
-        public FlatnessToleranceIsoDefinition(ToleranceType type, double tabSize, double globalValue, double localRefLength, double localValue) 
-        {
-            ToleranceType = type;
-            GlobalToleranceList = new List<FlatnessTolerance>();
-            GlobalToleranceList.Add(new FlatnessTolerance(tabSize, globalValue));
-
-            LocalTolerance = new FlatnessTolerance(localRefLength, localValue);
-        }
+        public FlatnessToleranceIsoDefinition(ToleranceType type, double tabSize, double globalValue, double localRefLength, double localValue):
+            this(type, new List<FlatnessTolerance> { new FlatnessTolerance(tabSize, globalValue) },
+                new FlatnessTolerance(localRefLength, localValue))
+        { }
 
         /// <summary>
         /// The given list and local tolerance are used directly, not copied.
